Flattening a range into hand codes rebuilds its result list several times when many entries are combined. The result list starts empty and reallocates as codes are appended, and selection filtering does the same. Both should size their lists once, with identical results.

ToHandNames handles two or more entries by creating an empty List<string> and calling AddRange with each entry's GetCombos result. The list does not know the final length, so it reallocates its backing array and copies everything gathered so far whenever it runs out of room. A full grid holds many entries, and an entry with Priority 169 or 36 contributes a whole static list, so flattening a range pays for several reallocations and copies. FilterRange has the same pattern on a smaller scale: it starts from an empty list and appends each selected entry one at a time.

For ToHandNames I call GetCombos exactly once per entry, in entry order, and keep the results in an array sized to handsInRange.Count. I add up their lengths and then create the result list with that capacity. Calling GetCombos twice, once to count and once to copy, would be wrong. The default path builds a new one-item list on every call, so a second pass would double those allocations. The copy loop still uses AddRange on each held list, so order, duplicates and the non-aliasing of the result stay the same. For FilterRange, the input count is an upper bound on the number of selected entries. Using it as the capacity means the list never grows, at the cost of some unused slots when few entries are selected.

Edge cases: the empty and single-entry branches come before the new code and do not change. If a GetCombos result were ever null, the counting step skips it, and AddRange then throws ArgumentNullException at the same entry as today. A null input to FilterRange still throws NullReferenceException, but now when Count is read rather than in the foreach, so that doc comment needs correcting. A test should check exact contents and order for mixed entries.

Example: "AA" followed by ("KK", 5) currently gives {"AAs","AAh","KK"} after a growth step. The new code adds up 2 and 1, allocates room for 3 and returns the same three codes. Two Priority-36 entries add up to 8 and give WeakHands twice, as before.

@@ -684,12 +684,13 @@
 
         /// <summary>
         /// Returns a new list of the selected entries in their original order. The input list is
-        /// not changed, and the entries are shared references, not copies; a null input throws in
-        /// the foreach.
+        /// not changed, and the entries are shared references, not copies; a null input throws
+        /// when its Count is read.
         /// </summary>
         internal static List<HandRange2> FilterRange(List<HandRange2> handsInRange)
         {
-            List<HandRange2> list = new List<HandRange2>();
+            // The input count bounds the number of selected entries, so the list never regrows.
+            List<HandRange2> list = new List<HandRange2>(handsInRange.Count);
             foreach (HandRange2 entry in handsInRange)
             {
                 // Selection is the only test; Likelihood2 and Priority play no part.
@@ -722,12 +723,24 @@
             // With two or more entries, the codes go into a new list in entry order and duplicates
             // are kept. For example, "AA" followed by ("KK", 5) gives {"AAs","AAh","KK"}, and two
             // entries with Priority 36 give WeakHands twice, which is eight items.
-            List<string> list = new List<string>();
-            foreach (HandRange2 item in handsInRange)
+            // GetCombos is called once per entry and its result kept, so the total length is known
+            // before the result list is built and the list never regrows while copying.
+            List<string>[] combos = new List<string>[handsInRange.Count];
+            int total = 0;
+            for (int i = 0; i < handsInRange.Count; i++)
+            {
+                combos[i] = handsInRange[i].GetCombos();
+                if (combos[i] != null)
+                {
+                    total += combos[i].Count;
+                }
+            }
+            List<string> list = new List<string>(total);
+            foreach (List<string> item in combos)
             {
                 // AddRange copies the codes into the new list, so this result does not alias any
                 // entry's list or the static lists.
-                list.AddRange(item.GetCombos());
+                list.AddRange(item);
             }
             return list;
         }
